Going from the boss raid preparation screen to team formation and back is rough. On return, every hero card and score reward row is destroyed and recreated even if nothing changed, and new rows can be laid out while the old ones still sit in the table. A party that was never saved, or is shorter than its slots, breaks the screen halfway. The return should update what is already there and treat missing heroes as empty slots. Also, start taps should be ignored while the team screen is being prepared, and team editing ignored while a start request is pending.

Show does two jobs at once. It opens the preparation screen for the first time, and through AfterTeamFormationUI it also serves as the way back from team formation, which CastleTeamManageUI triggers. The present code makes no difference between the two: it destroys every card in heroList, builds a new list from the prefab, destroys every child of _scoreTable and creates the reward rows again. For a player who opens team formation and closes it without touching anything, all of that work reproduces what was already on the screen.

The reward rows have a sharper problem than wasted work. GameObject.Destroy only takes effect at the end of the frame, and the present loop relies on that to keep childCount steady while it walks the children. The new rows are then created under the same table and repositionNow is set. If the table lays itself out in the same frame, which it probably does in its late update, the old rows are still its children. With four rewards, a second Show leaves eight children under the table at that moment, and the four new rows can end up below space reserved for four rows that are about to vanish.

The party handling is fragile as well. Show indexes worldboss_party[0] and worldboss_party[1] directly, while OnClickRaidStart already allows for the whole array being null. So the start button copes with a player who has no saved parties, but the screen it sits on does not. The exception comes before the reward rows and the AP skill slots are filled, so the screen stays half built.

Length is the same story. The loop runs to TeamSlot.Length and reads partyID[i] without checking the array. Take three slots and a saved party of 101 and 102: the first two cards appear, and index 2 throws. With the new lines, the third slot reads as hero ID 0, which already means an empty slot here, and Show carries on. A party of 101, 0 and 103 gives two cards and one empty slot both before and after.

For the cards I keep one ManageHeroCard per slot, in one array for the main team and one for the sub team. A slot gets its card the first time it holds a hero. After that, UpdateCard runs on the existing card, and an emptied slot hides its card instead of destroying it. If the main team goes from 101, 102, 103 to 101, 0, 104, the present code destroys three objects and creates two; the new code creates none, updates the first and third cards and hides the second.

I deliberately call UpdateCard even when the hero ID has not changed. It is tempting to skip equal IDs, but the inventories are refreshed on the way into team formation, so the same hero may well come back with different data. Skipping would leave a stale card, which is worse than one extra update. This relies on UpdateCard being safe to call again on a live card. The name suggests so, but it is the one thing outside this class I would check before merging.

The collider needs care too. Today it is disabled after UpdateCard, so that the displayed cards take no clicks. I keep that order and do it on every refresh, not only at creation, because an update could conceivably switch the collider back on. The Unity null comparison on the array entry also means that a card destroyed by something else is simply created again in its slot.

The reward rows get a different treatment. I do not want to call Set a second time on an existing BossRaidScoreRewardSlot, because a slot like that may build item icons as children and would then stack them. The screen instead remembers which reward entries it is showing and compares them with the list for the current dungeon. If they match, the rows stay untouched, which also leaves the player's place in the list alone. If they differ, the rows are rebuilt and Set still runs exactly once per row.

I compare the entries rather than remembering the dungeon ID. The entries are what the rows actually display, and the comparison fails safely: if the table handed out fresh objects on every call, the result would be a rebuild, as happens today, and never a wrong list. The remembered list starts as null, so the first Show always clears whatever children the table came with, as it does now. A dungeon without rewards is remembered as an empty list and clears the rows of the previous one.

When rows are rebuilt, the old ones are hidden and detached from the table before being destroyed, so the layout only sees the new ones. Detaching changes childCount during the loop, so the loop has to run backwards. Going forwards over four children would remove the first and third and then stop. Hiding them first keeps the detached widgets from living on at the scene root for the rest of the frame.

The other half of the round trip is the wait before the team screen opens. WaitInvenRecv sends three inventory requests and polls each flag every 0.1 seconds, and during that time the start button still works. A tap there can send a start request just before the team screen opens over it. In the opposite direction, tapping team editing while a start reply is outstanding opens formation during a possible scene load, and the Show on return clears isRecv, so a second start could go out.

I close both directions with one extra flag next to isRecv. The coroutine raises it just before the first request and lowers it once all three inventories are in. OnClickRaidStart checks it first, so no confirmation box appears for a start that would be dropped, and BossRaidBattleStart checks it again because the paid path arrives there through a message box callback. OnClickTeamManagement returns early while isRecv is set. Pressing the team button twice still restarts the refresh as it does now, which I keep because it is the player's only retry if a reply is lost.

The flag needs a reliable way down when the wait is cut short. Deactivating the object stops its coroutines, and TopInfoUI and BossRaidManager both hide this screen from outside. Clearing the flag in Show would be wrong, because BossRaidInfoUI can call Show while the refresh is still running, and the start button would open up again too early. OnDisable matches the moment the coroutine dies, so I clear it there.

Tests should pin down the round trip: returning with unchanged parties keeps the same card and row objects, an emptied slot hides its card, and a refilled slot shows it again with the new ID. A null party array and a party shorter than its slots should both leave Show running through to the AP skills. After a change of dungeon, the table should hold only the new rows straight away, without waiting for the end of the frame. Finally, a start tap during the inventory wait should send nothing, and the start button should work again after the screen is hidden in the middle of that wait and reopened.

@@ -5,7 +5,8 @@
  * The isRecv flag allows only one start request at a time; Recv_BossRaidStart, registered in
  * Start, handles the result by loading the raid scene or showing a message. Team editing goes out
  * through WaitInvenRecv, which refreshes three inventories first, and comes back through
- * AfterTeamFormationUI, which calls Show again to rebuild the cards.
+ * AfterTeamFormationUI, which calls Show again to update the cards in place. No start request goes
+ * out while that refresh runs, and team editing does not open while a start request is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
 
     public GameObject _heroCardPrefabs;
     /// <summary>
-    /// Cards created by the last Show, kept so the next Show can destroy them before building new
-    /// ones.
-    /// </summary>
-    List<ManageHeroCard> heroList = null;
+    /// Cards of the main team, one entry per TeamSlot. An entry stays null until its slot first
+    /// holds a hero; after that the card is kept and only updated, hidden or shown again.
+    /// </summary>
+    ManageHeroCard[] teamCards = null;
+    /// <summary>
+    /// Cards of the sub team, one entry per SubTeamSlot, kept in the same way as teamCards.
+    /// </summary>
+    ManageHeroCard[] subTeamCards = null;
+    /// <summary>
+    /// Reward entries the score table currently shows, in row order; null until the table has been
+    /// filled once.
+    /// </summary>
+    List<DungeonDamageScoreRewardTableData> shownRewards = null;
 
     public GameObject _score_reward_slot;
     public UIDraggableCamera _draggableCamera;
@@ -46,10 +56,15 @@
     public UILabel _label_need_ap;
     
     /// <summary>
-    /// True while a start request waits for its reply; it blocks a second send and is cleared by
-    /// Show and by Recv_BossRaidStart.
+    /// True while a start request waits for its reply; it blocks a second send and team editing,
+    /// and is cleared by Show and by Recv_BossRaidStart.
     /// </summary>
     bool isRecv = false;
+    /// <summary>
+    /// True while WaitInvenRecv refreshes the inventories before the team screen opens; it blocks
+    /// the raid start.
+    /// </summary>
+    bool isTeamWait = false;
     bool isFirst = true;
 
     private void Awake()
@@ -65,6 +80,12 @@
         {
             GameObject.Destroy(gameObject);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object also stops WaitInvenRecv, so the wait it announced is over.
+        isTeamWait = false;
     }
 
     // Use this for initialization
@@ -136,85 +157,12 @@
         else
             _label_JoinCount.text = string.Format("{0} / {1}", 0, Table<GlobalTableData>.GetProperty("BossDungenFreeJoinCount").Note);
 
-        // Old cards are destroyed so that repeated Show calls, such as after team formation, do
-        // not stack duplicate cards.
-        if (heroList != null)
-        {
-            for (int i = 0; i < heroList.Count; i++)
-            {
-                GameObject.Destroy(heroList[i].gameObject);
-            }
-        }
-
-        heroList = new List<ManageHeroCard>();
-
-        // Party 0 fills TeamSlot and party 1 fills SubTeamSlot. Each party array is read by slot
-        // index, so it needs at least as many entries as there are slots. An ID of 0 or less
-        // leaves that slot empty.
-        if (HeroInven.Instance.HeroInvenData.worldboss_party[0] != null)
-        {
-            int[] partyID = HeroInven.Instance.HeroInvenData.worldboss_party[0];
-            for (int i = 0; i < TeamSlot.Length; i++)
-            {
-                if (partyID[i] > 0)
-                {
-                    GameObject buildHeroCard = NGUITools.AddChild(TeamSlot[i], _heroCardPrefabs);
-                    ManageHeroCard card = buildHeroCard.GetComponent<ManageHeroCard>();
-                    card.UpdateCard(partyID[i]);
-                    // With the collider off, the displayed cards take no clicks on this screen.
-                    BoxCollider bc = buildHeroCard.GetComponent<BoxCollider>();
-                    if (bc != null)
-                        bc.enabled = false;
-                    heroList.Add(card);
-                }
-            }
-        }
-
-        if (HeroInven.Instance.HeroInvenData.worldboss_party[1] != null)
-        {
-            int[] partyID = HeroInven.Instance.HeroInvenData.worldboss_party[1];
-            for (int i = 0; i < SubTeamSlot.Length; i++)
-            {
-                if (partyID[i] > 0)
-                {
-                    GameObject buildHeroCard = NGUITools.AddChild(SubTeamSlot[i], _heroCardPrefabs);
-                    ManageHeroCard card = buildHeroCard.GetComponent<ManageHeroCard>();
-                    card.UpdateCard(partyID[i]);
-                    BoxCollider bc = buildHeroCard.GetComponent<BoxCollider>();
-                    if (bc != null)
-                        bc.enabled = false;
-                    heroList.Add(card);
-                }
-            }
-        }
-        if (_scoreTable != null)
-        {
-            // Destroy takes effect at the end of the frame, so childCount and the child indices
-            // stay fixed while this loop removes the old rows.
-            if (_scoreTable.transform.childCount > 0)
-            {
-                for (int i = 0; i < _scoreTable.transform.childCount; i++)
-                {
-                    GameObject deleteObj = _scoreTable.transform.GetChild(i).gameObject;
-                    if (deleteObj != null)
-                        GameObject.Destroy(deleteObj);
-                }
-            }
-
-            // One row per score reward entry for the current dungeon ID; repositionNow makes the
-            // table lay out the new rows.
-            List<DungeonDamageScoreRewardTableData> detailReward = DungeonDamageScoreRewardTable.GetPvPRankGroupList(BossRaidManager.Instance._nowDungeonTableData.ID);
-            if (detailReward != null)
-            {
-                for (int i = 0; i < detailReward.Count; i++)
-                {
-                    BossRaidScoreRewardSlot slot = NGUITools.AddChild(_scoreTable.gameObject, _score_reward_slot).GetComponent<BossRaidScoreRewardSlot>();
-                    slot.Set(detailReward[i]);
-                }
-
-                _scoreTable.repositionNow = true;
-            }
-        }
+        // Party 0 fills TeamSlot and party 1 fills SubTeamSlot. Cards and reward rows from an
+        // earlier Show are reused, so repeated calls, such as after team formation, do not stack
+        // duplicates.
+        RefreshTeamCards(ref teamCards, TeamSlot, GetParty(0));
+        RefreshTeamCards(ref subTeamCards, SubTeamSlot, GetParty(1));
+        RefreshScoreRewards();
 
         // Inclusive ID range 910001 to 910005. Each skill found is set to level 1 and shown in the
         // slot with the same index, and skills past the last slot are not shown.
@@ -232,6 +180,119 @@
         }
     }
 
+    /// <summary>
+    /// Hero IDs of one saved world boss party, or null when that party has not been saved.
+    /// </summary>
+    int[] GetParty(int team)
+    {
+        int[][] parties = HeroInven.Instance.HeroInvenData.worldboss_party;
+        if (parties == null || team >= parties.Length)
+            return null;
+
+        return parties[team];
+    }
+
+    /// <summary>
+    /// Brings the cards of one team in line with its party. An ID of 0 or less, a missing entry or
+    /// a null party leaves the slot empty.
+    /// </summary>
+    void RefreshTeamCards(ref ManageHeroCard[] cards, GameObject[] slots, int[] partyID)
+    {
+        if (cards == null)
+            cards = new ManageHeroCard[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int heroID = (partyID != null && i < partyID.Length) ? partyID[i] : 0;
+
+            if (heroID <= 0)
+            {
+                // The card is only hidden, ready for the next hero placed in this slot.
+                if (cards[i] != null)
+                    cards[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (cards[i] == null)
+                cards[i] = NGUITools.AddChild(slots[i], _heroCardPrefabs).GetComponent<ManageHeroCard>();
+            else
+                cards[i].gameObject.SetActive(true);
+
+            // Updated even for an unchanged ID, because the hero's own data may have changed since
+            // the last Show.
+            cards[i].UpdateCard(heroID);
+
+            // With the collider off, the displayed cards take no clicks on this screen.
+            BoxCollider bc = cards[i].GetComponent<BoxCollider>();
+            if (bc != null)
+                bc.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the score table with one row per reward entry of the current dungeon. Rows that
+    /// already show those entries are left alone.
+    /// </summary>
+    void RefreshScoreRewards()
+    {
+        if (_scoreTable == null)
+            return;
+
+        List<DungeonDamageScoreRewardTableData> detailReward = DungeonDamageScoreRewardTable.GetPvPRankGroupList(BossRaidManager.Instance._nowDungeonTableData.ID);
+        if (IsShowingRewards(detailReward))
+            return;
+
+        // Destroy takes effect at the end of the frame, so the old rows are hidden and detached
+        // first; otherwise the table could still lay them out together with the new ones. Detaching
+        // shrinks childCount, so the loop runs backwards.
+        Transform tableTrans = _scoreTable.transform;
+        for (int i = tableTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject deleteObj = tableTrans.GetChild(i).gameObject;
+            deleteObj.SetActive(false);
+            deleteObj.transform.parent = null;
+            GameObject.Destroy(deleteObj);
+        }
+
+        shownRewards = new List<DungeonDamageScoreRewardTableData>();
+
+        if (detailReward != null)
+        {
+            for (int i = 0; i < detailReward.Count; i++)
+            {
+                BossRaidScoreRewardSlot slot = NGUITools.AddChild(_scoreTable.gameObject, _score_reward_slot).GetComponent<BossRaidScoreRewardSlot>();
+                slot.Set(detailReward[i]);
+                shownRewards.Add(detailReward[i]);
+            }
+
+            // Makes the table lay out the new rows.
+            _scoreTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the table already shows exactly these entries in this order; a null list counts
+    /// as an empty one.
+    /// </summary>
+    bool IsShowingRewards(List<DungeonDamageScoreRewardTableData> rewards)
+    {
+        // Nothing has been filled yet, so any children still have to be cleared.
+        if (shownRewards == null)
+            return false;
+
+        int rewardCount = rewards != null ? rewards.Count : 0;
+        if (shownRewards.Count != rewardCount)
+            return false;
+
+        for (int i = 0; i < rewardCount; i++)
+        {
+            if (!shownRewards[i].Equals(rewards[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -239,6 +300,9 @@
 
     public void OnClickRaidStart()
     {
+        // The team screen is about to open, so the tap is dropped before any message box appears.
+        if (isTeamWait) return;
+
         // Set when any party, main or sub, holds at least one hero ID above 0; null parties are
         // skipped.
         bool isCheck = false;
@@ -340,8 +404,9 @@
     void BossRaidBattleStart(bool isCash)
     {
         // Drops repeated taps while a request is pending; isRecv stays true until a reply arrives
-        // or Show runs again.
-        if (isRecv) return;
+        // or Show runs again. A start confirmed while the team screen is being prepared is dropped
+        // as well.
+        if (isRecv || isTeamWait) return;
 
         isRecv = true;
         CPacket packet = new CPacket();
@@ -357,6 +422,9 @@
 
     public void OnClickTeamManagement()
     {
+        // A pending start may load the raid scene at any moment, so team editing does not open.
+        if (isRecv) return;
+
         // Restarting keeps only one inventory refresh running if the button is pressed twice.
         StopCoroutine("WaitInvenRecv");
         StartCoroutine("WaitInvenRecv");
@@ -370,6 +438,10 @@
         // data.
         if (HeroInven.Instance && EquipInven.Instance && ItemInven.Instance)
         {
+            // Blocks the raid start until the refresh is done; OnDisable clears it if the screen
+            // is hidden before that.
+            isTeamWait = true;
+
             HeroInven.Instance.Send_C2S_Hero_Inven();
             while (!HeroInven.Instance.IsUpdate) { yield return new WaitForSeconds(0.1f); }
             EquipInven.Instance.Send_C2S_Equip_Inven();
@@ -377,6 +449,8 @@
             ItemInven.Instance.Send_C2S_Item_Inven();
             while (!ItemInven.Instance.IsUpdate) { yield return new WaitForSeconds(0.1f); }
 
+            isTeamWait = false;
+
             if (ManagementUI.Instance)
             {
                 // Only the panel under _uiObj is hidden while team formation is open;
@@ -390,7 +464,7 @@
     public void AfterTeamFormationUI()
     {
         // Return path from team formation: restores the panel and the top bar state, and Show
-        // rebuilds the cards from the possibly edited parties.
+        // updates the cards in place from the possibly edited parties.
         _uiObj.SetActive(true);
 
         TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kBossRaidReadyUI);
